Every tier entry of a Draenei Naaru curve shows the same bare description, such as "Seconds." or "Metres.", so the description alone never says which boss tier the value belongs to. Each per-tier description should also name the personal boss tier it applies to.

Today Curve builds one entry per element of the default array. It passes the same description string to Float for every tier. Only the key carries the tier, through TierName, which supplies the "Tier N Name" prefix that Curve follows with " - ". Many curves have descriptions that are just a unit. For "Consecration Cooldown" at tier 4 the key is "Tier 4 Moder - Consecration Cooldown" and the description is only "Seconds.". The per-tier behaviour appears only in the key. Anyone who reads the description on its own, or sees nine identical descriptions in a row, has to work out that the value is read at that personal boss tier. The system reads these arrays by tier, so element i is probably the value used at personal tier i, as the field comment also states.

I keep the keys exactly as they are, because saved values and synced settings depend on them. The change only extends the description passed to Float, which ends up as the comment text for the entry. The nine boss names move out of TierName into one static array. TierName still builds "Tier " + tier + " " + name from that array, and a new helper reads the same array to write the description suffix. This way the label in the key and the label in the description cannot drift apart. The unit text stays first and the tier sentence is appended after it. Units such as the minutes of the intervention curves stay as they read now.

With the new lines, tier 4 of Consecration Cooldown reads "Seconds. Used at personal boss tier 4 (Moder)." Tier 0 cannot sensibly name a boss, so it reads "Seconds. Used at personal boss tier 0, before any boss." Bounds, defaults and key order are unchanged. A default array longer than nine elements still throws IndexOutOfRangeException. TierName is evaluated first as before, so the TierName summary stays true.

The Curve summary currently says only the default differs between tiers, which becomes false, so I reword it. A check should confirm that every key string is identical to before, and that the tier 0 and tier 4 descriptions match the texts above.

@@ -37,6 +37,10 @@
 /// values saved under the old name would no longer be matched.
 /// </summary>
 internal const string Group = "Race Special - Draenei Naaru Blessing";
+/// <summary>
+/// Boss label for each personal tier, shared by the config keys and the per-tier descriptions.
+/// </summary>
+static readonly string[] TierNames = new string[] { "Base", "Eikthyr", "Elder", "Bonemass", "Moder", "Yagluth", "Queen", "Fader", "Deep North" };
 internal static ConfigEntry<KeyCode> NaaruKey, ConsecrationKey, ReviveKey;
 internal static ConfigEntry<bool> ShowHud;
 internal static ConfigEntry<float> LightRegen, LightPerAlly, LightPerUndeadHit, GiftCost, PrayerCost, ConsecrationCost, JudgmentCost;
@@ -149,8 +153,8 @@
 /// </summary>
 static ConfigEntry<int> Int(ObleToPlugin plugin, string name, int value, int min, int max, string description) { return plugin.SyncedConfig(Group, name, value, new ConfigDescription(description, new AcceptableValueRange<int>(min, max)), true); }
 /// <summary>
-/// The minimum and maximum are shared by every tier of one curve. Only the default value differs
-/// between tiers.
+/// The minimum and maximum are shared by every tier of one curve. The default value differs
+/// between tiers, and each description ends with the personal boss tier it applies to.
 /// </summary>
 static ConfigEntry<float>[] Curve(ObleToPlugin plugin, string name, float[] defaults, float min, float max, string description) {
 // The array is sized from the defaults, so adding a default value adds a config entry with no
@@ -158,7 +162,7 @@
 ConfigEntry<float>[] entries = new ConfigEntry<float>[defaults.Length];
 // The key puts the tier label first, so a curve with five defaults yields the keys Tier 0 Base
 // through Tier 4 Moder, each followed by the setting name.
-for (int i = 0; i < defaults.Length; i++) entries[i] = Float(plugin, TierName(i) + " - " + name, defaults[i], min, max, description);
+for (int i = 0; i < defaults.Length; i++) entries[i] = Float(plugin, TierName(i) + " - " + name, defaults[i], min, max, description + TierNote(i));
 return entries;
 }
 /// <summary>
@@ -166,6 +170,11 @@
 /// above 8 or below 0 throws IndexOutOfRangeException, which limits every default array to at most
 /// nine elements.
 /// </summary>
-static string TierName(int tier) { string[] names = new string[] { "Base", "Eikthyr", "Elder", "Bonemass", "Moder", "Yagluth", "Queen", "Fader", "Deep North" }; return "Tier " + tier + " " + names[tier]; }
+static string TierName(int tier) { return "Tier " + tier + " " + TierNames[tier]; }
+/// <summary>
+/// Sentence appended to a curve description naming the personal boss tier the value is used at.
+/// Tier 0 is described as the value before any boss.
+/// </summary>
+static string TierNote(int tier) { return tier == 0 ? " Used at personal boss tier 0, before any boss." : " Used at personal boss tier " + tier + " (" + TierNames[tier] + ")."; }
 }
 }
